Logos that come from a phone camera or scanner often store their pixels sideways, mirrored or upside down and carry an orientation tag saying how to show them. Preparing such a logo ignores the tag, and the prepared image no longer carries it, so the logo lies on its side for good. Prepared logos should come out the way an ordinary image viewer shows the file, and the width and height limits should apply to that upright image. Images without a usable tag must give the same result as today, and the caller's source image must not be altered.

PrepareLogo takes the source's Width and Height, works out a scale, and draws the source into a fresh 32-bit ARGB bitmap of the scaled size. Those two properties and DrawImage all work on the pixels as they are stored. Nothing in the method looks at the image's metadata, so a file whose stored rows run along the side of the picture is treated as if that were the picture.

Many cameras work exactly this way: the sensor rows are written unchanged, and tag 0x0112 records one of eight orientations. GDI+ exposes the tag as a property item but does not act on it when it loads or draws the image. The application has to do the turn itself, and that step is missing here.

The loss is permanent for the prepared image. The bitmap that comes back is newly built from pixels, so the source's property items are not in it, and SaveProcessedLogo writes that bitmap as PNG. A viewer that shows the user's photo upright therefore shows the prepared logo on its side, and nothing in the new file can tell it otherwise. The user picks a file that looks right and gets a logo that looks wrong.

Take a source stored as 4000 by 3000 with orientation value 6, which asks for a quarter turn clockwise, and limits of 1600 by 1600. Under the present lines the scale is the smaller of 0.4 and about 0.533, so the result is 1600 by 1200 and lies on its side. With the turn in place the upright size is 3000 by 4000, the scale is again 0.4, the pixels are drawn at 1600 by 1200, and the quarter turn makes that 1200 by 1600.

Square limits hide a second trap, so I also look at unequal ones. With the same source and limits of 400 by 200, the present scale is the smaller of 0.1 and about 0.0667, giving 267 by 200. If I only turned that afterwards, the result would be 200 by 267 and would break the height limit. The limits have to be compared with the upright sides: 3000 by 4000 gives the smaller of about 0.133 and 0.05, the drawing is 200 by 150, and the turned result is 150 by 200. This matters in practice, because the club directory form passes its own maxWidth and maxHeight rather than the fixed 1600 pair.

So the scale uses the swapped sides when the orientation includes a quarter turn, while targetWidth and targetHeight keep following the stored sides. That looks inconsistent at first sight, but it is right as long as the drawing happens before the turn. I put a comment there, because someone tidying up later could easily make both use the same pair and stretch the picture.

The obvious alternative is to call RotateFlip on the source before anything else. That is shorter, but it changes the caller's image in place, and a caller that still shows or reuses the image would suddenly find it turned. Cloning the source first would avoid that at the price of a second full-size bitmap. Turning the already shrunken normalized bitmap touches only memory this method owns and moves fewer pixels. Another way would be a rotation transform on the Graphics object, but eight cases of matrices and offsets are harder to check than eight named RotateFlipType values.

The turn has to come after the inner using block, when the Graphics object on normalized is disposed, and before RemoveBorderConnectedWhite. The fill starts from the image edges, and turning or mirroring maps edges to edges, so its order relative to the fill is probably irrelevant to which pixels are cleared. Doing it before keeps the return statement and its ownership as they are: the returned bitmap is still a separate copy and normalized is still disposed.

Reading the tag has to be forgiving. Most PNG files probably have no such tag, and GetPropertyItem throws when an item is absent, so I check PropertyIdList first. A value shorter than two bytes cannot hold the number and counts as upright. If reading the metadata fails altogether, the image is also treated as upright: damaged metadata is no reason to refuse a logo that can be drawn today. Swallowing the exception there matches the policy the backup copy already follows.

The eight values need care, since the mirrored ones are easy to confuse. Value 2 mirrors left to right, 3 is a half turn and 4 mirrors top to bottom. Value 5 sends stored position (x, y) to (y, x), which is a clockwise quarter turn followed by a horizontal mirror. Value 7 is the same idea along the other diagonal, so three quarter turns followed by the mirror. Values 6 and 8 are the plain clockwise and counter-clockwise quarter turns. Zero, nine and anything higher are not defined and leave the image alone, as does 1.

For an image without a tag the new path gives the old numbers. The orientation is 1, the sides are not swapped, the scale expression receives source.Width and source.Height exactly as before, and RotateFlip is not called at all. A 3200 by 1600 source with both limits at 1600 still yields a scale of 0.5 and a result of 1600 by 800. The null check stays first, so a missing source still raises the same ArgumentNullException.

Callers notice one thing: for a tagged file the returned bitmap is turned or mirrored, and for values 5 to 8 its proportions are swapped. All four public signatures of the class stay as they are. One point still has to be checked: if a caller already turns the image itself and leaves the tag in place, it would now be turned twice. Logos prepared earlier stay as they are until the user chooses the file again, since the tag is gone from them. The file put aside by PreserveOriginal is a plain File.Copy, so it keeps the tag, and importing that copy again gives an upright logo.

Tests should use small tagged JPEG fixtures, one per value from 1 to 8, with a differently coloured block in each corner. Large saturated blocks survive both the JPEG compression and the background clearing, so a check on each corner of the result pins down both turn and mirror. Counting dimensions alone is not enough, because 6 and 8 give the same size, and so do 5 and 7.

Three more cases belong beside those. Unequal limits with a quarter turn must stay inside both limits, as in the 150 by 200 example. An untagged image and one with an undefined value such as 9 must keep their stored layout. Finally, the source's Width and Height must be the same before and after the call, which guards against someone later moving the turn onto the caller's image. TIFF files can carry the same tag number, and I would try one by hand, as I am less sure how the decoder treats it.

@@ -3,9 +3,9 @@
  * then writes the result as PNG, either to a given path or to a timestamped file in a folder. Both
  * save paths first try to copy the untouched source file into a Logo-Originale folder under the
  * data root. They then load the source, run PrepareLogo with a 1600 by 1600 limit and save the
- * result. PrepareLogo redraws the image into a 32-bit ARGB bitmap and hands it to a flood fill
- * that clears only near-white pixels reachable from the image edge. A small extension attaches a
- * text to a text box as a tooltip.
+ * result. PrepareLogo redraws the image into a 32-bit ARGB bitmap, turns it upright if the source
+ * carries an orientation tag, and hands it to a flood fill that clears only near-white pixels
+ * reachable from the image edge. A small extension attaches a text to a text box as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -42,14 +42,37 @@
         /// pixels qualify; for example 230,240,250 has a gap of 20 and passes.
         /// </summary>
         private const int NeutralTolerance = 34;
-
+        /// <summary>
+        /// Number of the metadata tag that says how the stored pixels must be turned or mirrored
+        /// for display. Cameras and scanners write it instead of reordering the pixels.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+        /// <summary>
+        /// Tag value of an image whose pixels are already stored the way they are shown; also used
+        /// when there is no readable tag.
+        /// </summary>
+        private const int OrientationUpright = 1;
+
+        /// <summary>
+        /// Shrinks the image to the limits, turns it the way its orientation tag asks for and
+        /// clears the outer white background. The limits apply to the upright image, and the
+        /// source itself is not modified.
+        /// </summary>
         public static Bitmap PrepareLogo(Image source, int maxWidth, int maxHeight)
         {
             if (source == null) throw new ArgumentNullException("source");
+            int orientation = ReadOrientation(source);
+            // Width and Height describe the stored pixels. After a quarter turn the stored height
+            // is the visible width, so the limits must be compared with the swapped sides.
+            bool sidesSwapped = SwapsSides(orientation);
+            int uprightWidth = sidesSwapped ? source.Height : source.Width;
+            int uprightHeight = sidesSwapped ? source.Width : source.Height;
             // The scale is capped at 1.0, so images are only shrunk, never enlarged, and Max(1,
             // ...) guards against a zero-sized source. Example: a 3200 by 1600 source with both
             // limits at 1600 gives min(0.5, 1.0) = 0.5, so 1600 by 800.
-            double scale = Math.Min(1.0, Math.Min((double)maxWidth / Math.Max(1, source.Width), (double)maxHeight / Math.Max(1, source.Height)));
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / Math.Max(1, uprightWidth), (double)maxHeight / Math.Max(1, uprightHeight)));
+            // The drawing size keeps following the stored sides, because the image is drawn as
+            // stored and only turned afterwards.
             int targetWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
             int targetHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
             using (Bitmap normalized = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppArgb))
@@ -66,9 +89,66 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.DrawImage(source, new Rectangle(0, 0, targetWidth, targetHeight));
                 }
+                // Turns the shrunken copy rather than the source, so the caller's image keeps its
+                // pixels and fewer of them have to be moved. This must wait until the Graphics
+                // object on the bitmap is disposed.
+                RotateFlipType turn = UprightTurn(orientation);
+                if (turn != RotateFlipType.RotateNoneFlipNone) normalized.RotateFlip(turn);
                 // The returned bitmap is a separate copy, so disposing normalized at the end of
                 // the using block does not affect it.
                 return RemoveBorderConnectedWhite(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the orientation tag. A missing, too short or unreadable tag counts
+        /// as upright, so damaged metadata never keeps a logo from being used.
+        /// </summary>
+        private static int ReadOrientation(Image source)
+        {
+            try
+            {
+                // GetPropertyItem throws for an absent tag, so the list of tags is checked first.
+                if (Array.IndexOf(source.PropertyIdList, OrientationTagId) < 0) return OrientationUpright;
+                PropertyItem item = source.GetPropertyItem(OrientationTagId);
+                if (item == null || item.Value == null || item.Value.Length < 2) return OrientationUpright;
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (Exception) { return OrientationUpright; }
+        }
+
+        /// <summary>
+        /// The values 5 to 8 include a quarter turn, which exchanges width and height.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Translates the orientation tag into the turn that makes the stored pixels upright.
+        /// Rotations are clockwise, and a flip is applied after the rotation. Undefined values
+        /// leave the image as it is stored.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                // Rows and columns exchanged: stored (x, y) belongs at (y, x).
+                case 5: return RotateFlipType.Rotate90FlipX;
+                // Needs a quarter turn clockwise.
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                // Rows and columns exchanged along the other diagonal.
+                case 7: return RotateFlipType.Rotate270FlipX;
+                // Needs a quarter turn counter-clockwise.
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -81,6 +161,8 @@
             using (Bitmap processed = PrepareLogo(original, 1600, 1600))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                // The pixels are already upright and the new bitmap carries no orientation tag, so
+                // no viewer turns the saved logo a second time.
                 processed.Save(targetPath, ImageFormat.Png);
             }
         }
@@ -102,7 +184,8 @@
 
         /// <summary>
         /// Any exception, including a name clash from File.Copy with overwrite set to false, is
-        /// swallowed, so callers continue without a backup copy.
+        /// swallowed, so callers continue without a backup copy. The file is copied unchanged, so
+        /// an orientation tag stays in the backup and is honoured when it is imported again.
         /// </summary>
         public static void PreserveOriginal(string sourcePath, string dataSubfolder, string logicalName)
         {
